When LoginAnsMemberData.Load fails partway through a message, the object ends up holding a mixture: the new member's number and profile next to the previous idType and token, with additionalData emptied or half filled. A failed Load should leave every field exactly as it was, so a reused member record always describes one member. Malformed additional data should also be reported with the XDRException already used for a wrong message ID: a repeated key currently surfaces as an ArgumentException, and a negative entry count is silently accepted as an empty map. The wire format and successful loads must stay the same.

Load currently assigns straight into the public fields as it reads. memberNo is overwritten first, then birth, the three oAuth strings, photoURL and thumbnailURL, each as soon as its bytes are decoded. Only after that does the map get handled, and idType and token come last. Every one of those reads can throw on a short or damaged stream, and whatever has been assigned by then stays assigned. So the state after a failure depends entirely on how far the reader got.

That matters more for this type than for a message made of unrelated values, because all these fields describe one member. A number from one person beside a token from another is not a partially useful record, it is a wrong one, and nothing in the object tells a later reader that this happened. The login answer messages each carry an instance in a memberData field created along with the message, so a record that is loaded more than once is an ordinary possibility.

The map makes it worse. additionalData.Clear() runs before the entry count is even read, so a stream that ends right after thumbnailURL has already thrown away the old entries without having anything to put in their place. A failure inside the loop leaves some of the new entries behind, and a caller that catches the exception has no way to get the old ones back.

A concrete case: the object holds memberNo 1001, idType "guest", token "t1" and additionalData with level=3. I load a message for member 2002 whose bytes stop just after thumbnailURL. Under the present lines memberNo becomes 2002, the profile strings become the new ones, the map is cleared, and then ReadInt32 for the count throws EndOfStreamException. What remains is 2002 with "guest", "t1" and an empty map. Under the new lines the same exception comes out of the same read, but the object still says 1001, "guest", "t1" and level=3.

There are two further faults in how the map is read, and they belong to the same concern of rejecting what cannot be read properly. Add throws on a repeated key, which the present comment admits, and what comes out is an ArgumentException. The wrong-ID branch just above throws XDRException with a message that names Load. A caller that catches XDRException to recognise a bad message therefore misses this one.

The second is the count. The loop condition is i < mapElementCount, so a count of -1 simply runs zero times. The map is left empty and the next bytes are read as idType, as though the message were sound. Depending on what follows, that either fails later in a confusing place or succeeds with a map that was never really sent. A negative number of entries has no meaning here, so it should be refused where it is read. Zero remains a normal empty map.

My approach is to read everything into locals first and assign only once token has been read. The order of reads does not move at all: the number, the six strings, the count, the pairs, idType, token. No byte is consumed in a different place, so any message that loads today with a count of zero or more loads the same way afterwards. After the last read nothing touches the stream any more, which is what makes the final block of assignments safe.

The alternative would be to remember the old values and put them back in a catch block. That needs a copy of the map plus nine saved values, and it changes the object first only to repair it afterwards, so another holder of the object could observe the broken state in between. Reading into locals needs no exception handling, and the original exception travels out untouched with its own stack trace.

Map reading goes into a private helper that returns a fresh dictionary. It contains the count check and the duplicate check, and keeping those out of Load leaves Load readable as a plain list of fields in wire order. It checks ContainsKey before Add instead of catching ArgumentException, because a catch around the loop could also swallow an ArgumentException raised by the string decoding and mislabel it as a duplicate.

One detail deserves care: additionalData is a public, assignable field, so somebody can give it a dictionary with its own comparer, for instance one that ignores case. If the temporary dictionary used the default comparer, "Level" and "level" would both be accepted and then collide while the live map is being filled, after it has been cleared. Building the temporary dictionary with additionalData.Comparer catches the collision during reading, with the same notion of equality that Add applies today.

At the end I clear the existing dictionary and refill it, where assigning the new one to the field would be shorter. Today the instance survives a Load, and code that has kept a reference to it sees the new entries. Swapping the object would quietly break that for little gain, since the maps are probably small. The refill comes before the other assignments, though the order hardly matters once every key has been checked.

With a stream whose map has count 2 and the pairs level=3 and level=4, the present lines clear the map, add level=3 and then throw ArgumentException, leaving that one new entry beside the new memberNo. The new lines throw XDRException with the text "LoginAnsMemberData.Load() - Duplicate additionalData key: level", and neither the map nor any other field has changed. The visible differences for a caller are thus the exception type for a repeated key, the refusal of a negative count, and the preserved state.

There are limits I want to keep clear. The reader's position is not restored after a failure, so a caller still cannot retry from the same spot without seeking itself. A stream that ends early still raises whatever the reader or the serializer raises, and I do not wrap it. The guarantee also covers only this object: a message that embeds it may have assigned its own fields already, and whether that needs the same treatment has to be checked separately.

Tests should load one good message into an object and then a second one cut off at several points: after memberNo, after thumbnailURL, in the middle of the pairs and before token. Each time, all nine plain fields and the map must equal the first message. Further cases are a repeated key and a count of -1, both expecting XDRException and unchanged state, and a count of zero that empties the map. A successful reload should also confirm that additionalData is still the same instance, and one case should use a comparer that ignores case.

@@ -64,7 +64,8 @@
 		public string  token;
 
 		/// <summary>
-		/// 회원 정보에 추가로 넣고 싶은 정보들이 있다면 해당 정보를 담는 데이터 (key=value,key=value 형식)
+		/// 회원 정보에 추가로 넣고 싶은 정보들이 있다면 해당 정보를 담는 데이터 (key=value,key=value 형식)<p/>
+		/// Load가 성공하면 같은 Dictionary 객체의 내용만 새로 채워지고, 실패하면 기존 내용이 유지됩니다.
 		/// </summary>
 		public Dictionary<string, string> additionalData = new Dictionary<string, string>();
 
@@ -176,6 +177,10 @@
 
 		/// <summary>
 		/// 직렬화 된 데이터를 다시 메시지의 내용으로 변환 합니다.<p/>
+		/// 전문을 끝까지 읽은 후에만 멤버 변수를 변경하므로, 예외가 발생하면 기존 값이 그대로 유지됩니다.<p/>
+		/// 메시지 ID가 다르거나, 추가 정보의 개수가 음수이거나, 추가 정보의 키가 중복되면
+		/// XDRException이 발생합니다.<p/>
+		/// 실패한 경우에도 stream의 위치는 되돌리지 않습니다.<p/>
 		/// </summary>
 		public override	void Load(BinaryReader stream)
 		{
@@ -188,33 +193,74 @@
 				__msgid				= IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				if (__msgid != nMsgID)
 				{
-					// A different ID means the bytes are not member data, so loading stops.
+					// A different ID means the bytes are not member data, so loading stops before
+					// any field is changed.
 					throw new RENRELIA.XDR.XDRException("LoginAnsMemberData.Load() - Invalid message identifier");
 				}
 			}
 
-			memberNo							= RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-			birth								= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			oAuthProvider						= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			oAuthUserID							= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			oAuthUserNickName					= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			photoURL							= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			thumbnailURL						= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			// Map clear
+			// Read the whole body into locals first, in wire order. Any of these reads can throw,
+			// and the fields must still describe the previous member if one does.
+			long	loadedMemberNo				= RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
+			string	loadedBirth					= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			string	loadedOAuthProvider			= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			string	loadedOAuthUserID			= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			string	loadedOAuthUserNickName		= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			string	loadedPhotoURL				= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			string	loadedThumbnailURL			= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			Dictionary<string, string> loadedAdditionalData = LoadAdditionalData(stream);
+			string	loadedIdType				= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			string	loadedToken					= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+
+			// The stream is not touched from here on, so the object changes as a whole.
+			// The existing map is refilled, not replaced, so references to it stay valid.
 			additionalData.Clear();
-			// The count is read big-endian; zero leaves the map empty and the loop never runs.
+			foreach(KeyValuePair<string, string> pair in loadedAdditionalData)
+			{
+				additionalData.Add(pair.Key, pair.Value);
+			}
+			memberNo							= loadedMemberNo;
+			birth								= loadedBirth;
+			oAuthProvider						= loadedOAuthProvider;
+			oAuthUserID							= loadedOAuthUserID;
+			oAuthUserNickName					= loadedOAuthUserNickName;
+			photoURL							= loadedPhotoURL;
+			thumbnailURL						= loadedThumbnailURL;
+			idType								= loadedIdType;
+			token								= loadedToken;
+			
+		}
+
+		/// <summary>
+		/// 추가 정보 맵을 읽어서 새로운 Dictionary로 반환합니다.<p/>
+		/// 멤버 변수 additionalData의 내용은 변경하지 않습니다.<p/>
+		/// </summary>
+		private Dictionary<string, string> LoadAdditionalData(BinaryReader stream)
+		{
+			// Use the comparer of the live map, so keys that would collide there are already
+			// caught here.
+			Dictionary<string, string> loaded = new Dictionary<string, string>(additionalData.Comparer);
+
+			// The count is read big-endian; zero gives an empty map and the loop never runs.
 			int mapElementCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (mapElementCount < 0)
+			{
+				throw new RENRELIA.XDR.XDRException("LoginAnsMemberData.Load() - Invalid additionalData count: " + mapElementCount);
+			}
+
 			for(int i = 0; i < mapElementCount; i++)
 			{
 				string keyKey = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
 				string keyValue = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-				// Add throws on a repeated key, so a duplicate key in the stream ends the load
-				// with an exception.
-				additionalData.Add(keyKey, keyValue);
-			}
-			idType								= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			token								= RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			
+				// A repeated key means the message is malformed, so it is reported the same way
+				// as a wrong message ID.
+				if (loaded.ContainsKey(keyKey))
+				{
+					throw new RENRELIA.XDR.XDRException("LoginAnsMemberData.Load() - Duplicate additionalData key: " + keyKey);
+				}
+				loaded.Add(keyKey, keyValue);
+			}
+			return loaded;
 		}
 
 		#endregion Body 시작부
